A test that hands a check to WhenShown can lose the result. If the action throws while the dialog is open, the exception never reaches Run: the dialog stays up and the test ends a minute later with only "The UI thread did not finish." If the awaited form never opens and the body finishes anyway, the test passes although its checks never ran.

A failure inside the action should promptly fail the test with its own exception, even when the body fails afterwards, and a run whose awaited form never opened should fail. If the thread still hangs, the timeout should carry any earlier failure as its cause.

Run executes the body inside a try block on its own thread, stores whatever the body throws in a local, and rethrows it on the calling thread once Join succeeds. That works for code the body calls directly. WhenShown is different: it starts a timer, and its action runs later from the Tick handler, inside the message loop of a modal dialog. An exception thrown there does not simply travel up through ShowDialog into that try block.

By default, Windows Forms catches an exception that escapes an event handler in the message loop and shows its own error window. In a test nobody answers that window, and the form under test is still open as well, because closing it was the action's job. The thread therefore sits there until the one-minute Join gives up. The developer reads "The UI thread did not finish." and learns nothing about the assertion that actually failed.

The second loss is quieter. The Tick handler returns while no visible form matches, and nothing remembers that somebody is waiting. If the body ends without the form ever opening, the thread ends, the timer goes with it, and the stored failure is still null. Run returns normally. For a helper whose actions hold a test's checks, that is a pass that has verified nothing.

Take a caller that looks for the only PromoGridControl in the dialog with Single. If the dialog has no such grid, Single throws InvalidOperationException in the Tick handler. Under the present lines that becomes a TimeoutException after a minute. Under the new ones the exception is caught, the form is closed, ShowDialog returns, and Run throws that same InvalidOperationException with its stack kept. For the other case, a body that calls WhenShown and then returns without opening anything goes through cleanly today. With the new lines one awaited form is left over, and Run throws an InvalidOperationException saying that the form did not open.

Both faults come from WhenShown having no link to the Run it belongs to, so I give each Run a small object holding its first failure and the number of forms still awaited. The UI thread finds it through a thread-static field, which keeps the signatures of Run and WhenShown as they are. A plain static field would mix up results if two test classes run at the same time, and a per-thread one cannot. Subscribing to Application.ThreadException is the other obvious route, but that handler does not know which form to close, and it would also take over exceptions that have nothing to do with WhenShown.

Keeping the first failure matters. Once the action fails and the form closes, the body carries on from ShowDialog with a result it probably does not expect, and it may well fail an assertion of its own. That second failure is only a consequence, so it must not replace the first. The same rule covers nested waits, where an action opens a further dialog that has its own WhenShown: the inner failure is recorded first and stays. It also means the complaint about a form that never opened is dropped when something more specific is already known.

Closing the form is a request, and a form may refuse it, for instance from a closing handler. I do not try to force it, since disposing a dialog under its own loop is rougher than a test helper needs. In that case the one-minute limit still applies, and the TimeoutException keeps its type and message but now has the recorded failure as its inner exception. If the action has already closed the form before it throws, a further Close is harmless.

The awaited count goes down as soon as a matching form is found, before the action runs, so a failing action is never also counted as a form that did not open. WhenShown called on a thread that Run did not start has no such object; there the exception filter does not match and the action behaves as it does today. Tests whose action runs and succeeds see no difference. A test that waits for a form that never comes will now fail, which is intended, though the existing callers still have to be checked for one that has been passing that way.

Tests should pin down four things: an action that throws makes Run throw that very exception well before the minute is over; the action's exception wins when the body throws afterwards; a body that ends with a form still awaited fails; and an action that succeeds leaves Run returning normally. The comments on the class and on WhenShown should state this contract, because it is what someone writing a dialog test relies on.

@@ -13,21 +13,41 @@
     // Runs a test body on its own STA thread, as a client's UI thread, after the client start-up.
     // The thread runs in en-US: the controls take their language from the culture, and the
     // invariant culture of the POSIX "C" locale names none.
+    // Run throws the first failure of the body or of an action given to WhenShown.
     internal static class WinFormsThread
     {
+        // What a Run knows of its thread: the first failure and the number of forms still awaited.
+        private sealed class Outcome
+        {
+            public Exception Failure;
+            public int Awaited;
+
+            public void Fail(Exception e)
+            {
+                if (Failure == null)
+                    Failure = e;
+            }
+        }
+
+        [ThreadStatic]
+        private static Outcome current;
+
         public static void Run(Action body)
         {
             _ = ClientStart.Context;
-            Exception failure = null;
+            var outcome = new Outcome();
             var thread = new Thread(() =>
             {
                 try
                 {
+                    current = outcome;
                     body();
+                    if (outcome.Awaited > 0)
+                        throw new InvalidOperationException("A form that WhenShown waits for did not open.");
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    outcome.Fail(e);
                 }
             });
             thread.IsBackground = true;
@@ -35,15 +55,20 @@
             thread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(1)))
-                throw new TimeoutException("The UI thread did not finish.");
-            if (failure != null)
-                ExceptionDispatchInfo.Capture(failure).Throw();
+                throw new TimeoutException("The UI thread did not finish.", outcome.Failure);
+            if (outcome.Failure != null)
+                ExceptionDispatchInfo.Capture(outcome.Failure).Throw();
         }
 
         // Hands the first visible form that matches to act once it is open, from the message loop
-        // of a modal dialog; act closes it.
+        // of a modal dialog; act closes it. If act fails, the form is closed here, so that the
+        // dialog ends and Run can throw the failure. Run also fails if the body ends before such
+        // a form has opened.
         public static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
+            Outcome outcome = current;
+            if (outcome != null)
+                outcome.Awaited++;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -51,7 +76,17 @@
                 if (form == null)
                     return;
                 timer.Dispose();
-                act(form);
+                if (outcome != null)
+                    outcome.Awaited--;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception error) when (outcome != null)
+                {
+                    outcome.Fail(error);
+                    form.Close();
+                }
             };
             timer.Start();
         }
